Calling PopulateQuantityTypeCollection a second time on the same QuantityTypeID throws ArgumentException, although the table it loads is fixed and the instance is already fully usable. Code that prepares the translator in more than one place should not have to track whether that has happened. Repeated calls should succeed and leave the same quantity type translations in both directions.

PopulateQuantityTypeCollection relies on two private methods, PopulateQuantityTypeTags and PopulateQuantityTypeGuid, and each loads seven pairs with Dictionary.Add. Add refuses a key that is already present, so the first Add of a second run throws. The comment on the public method records this as expected behaviour, but I see it as a defect: the content is constant, so loading it again has nothing to conflict with. The exception reports a problem with data that is in fact correct.

Take two calls in a row on one instance. Under the present lines the first call stores ID_QT_PHASOR and the six other pairs in each dictionary. The second call stops with ArgumentException at its first Add, whose key is the phasor entry whichever of the two private methods runs first. With assignment through the indexer, the second call writes ID_QT_PHASOR against QuantityTypeTag.ID_QT_PHASOR again, does the same for the rest, and returns. Both dictionaries still hold seven entries with the same values. A single call gives exactly what it gives now.

The obvious alternative is to clear both dictionaries and keep Add. That also stops the exception, but it empties a working table only to rebuild it, and a lookup falling in between would treat every key as unknown. Another option is to return early when a dictionary already has entries, which makes the state of one collection stand for both. Assigning by key needs neither: every write is repeatable by itself, and a key already present is never absent along the way. I am not claiming thread safety from this, since a plain Dictionary does not support reads during writes.

There is one cost. Add would also expose a mistake where two quantity types were given the same GUID, because the second entry would be rejected on the very first call. The indexer lets the later entry win silently. The list is short and fixed, so I accept that, but a test should cover it by checking that each of the seven tags translates to a GUID and back to the same tag. That round trip fails if two types ever share a value.

The comment on PopulateQuantityTypeCollection has to change as well, because it promises the ArgumentException that goes away. That exception is the only difference a caller can notice; code that catches it on a repeated call simply no longer reaches its handler. The method names and signatures stay as they are. Besides the round trip, a test should call the public method twice on one instance, expect no exception, and compare all seven translations in both directions after the first and the second call.

@@ -50,8 +50,8 @@
         #region Methods
 
         /// <summary>
-        /// A second call throws ArgumentException, because Dictionary.Add rejects a key that is
-        /// already present.
+        /// Safe to call more than once. Every entry is assigned by key, so a repeated call writes
+        /// the same pairs again and leaves both dictionaries unchanged in content.
         /// </summary>
         public void PopulateQuantityTypeCollection()
         {
@@ -93,24 +93,24 @@
 
         private void PopulateQuantityTypeTags()
         {
-            QuantityTypeIDCollection.Add(QuantityTypeTag.ID_QT_PHASOR, ID_QT_PHASOR);
-            QuantityTypeIDCollection.Add(QuantityTypeTag.ID_QT_VALUELOG, ID_QT_VALUELOG);
-            QuantityTypeIDCollection.Add(QuantityTypeTag.ID_QT_WAVEFORM, ID_QT_WAVEFORM);
-            QuantityTypeIDCollection.Add(QuantityTypeTag.ID_QT_HISTOGRAM, ID_QT_HISTOGRAM);
-            QuantityTypeIDCollection.Add(QuantityTypeTag.ID_QT_XY, ID_QT_XY);
-            QuantityTypeIDCollection.Add(QuantityTypeTag.ID_QT_RESPONSE, ID_QT_RESPONSE);
-            QuantityTypeIDCollection.Add(QuantityTypeTag.ID_QT_MAGDURTIME, ID_QT_MAGDURTIME);
+            QuantityTypeIDCollection[QuantityTypeTag.ID_QT_PHASOR] = ID_QT_PHASOR;
+            QuantityTypeIDCollection[QuantityTypeTag.ID_QT_VALUELOG] = ID_QT_VALUELOG;
+            QuantityTypeIDCollection[QuantityTypeTag.ID_QT_WAVEFORM] = ID_QT_WAVEFORM;
+            QuantityTypeIDCollection[QuantityTypeTag.ID_QT_HISTOGRAM] = ID_QT_HISTOGRAM;
+            QuantityTypeIDCollection[QuantityTypeTag.ID_QT_XY] = ID_QT_XY;
+            QuantityTypeIDCollection[QuantityTypeTag.ID_QT_RESPONSE] = ID_QT_RESPONSE;
+            QuantityTypeIDCollection[QuantityTypeTag.ID_QT_MAGDURTIME] = ID_QT_MAGDURTIME;
         }
 
         private void PopulateQuantityTypeGuid()
         {
-            QuantityTypeGuidCollection.Add(ID_QT_PHASOR, QuantityTypeTag.ID_QT_PHASOR);
-            QuantityTypeGuidCollection.Add(ID_QT_VALUELOG, QuantityTypeTag.ID_QT_VALUELOG);
-            QuantityTypeGuidCollection.Add(ID_QT_WAVEFORM, QuantityTypeTag.ID_QT_WAVEFORM);
-            QuantityTypeGuidCollection.Add(ID_QT_HISTOGRAM, QuantityTypeTag.ID_QT_HISTOGRAM);
-            QuantityTypeGuidCollection.Add(ID_QT_XY, QuantityTypeTag.ID_QT_XY);
-            QuantityTypeGuidCollection.Add(ID_QT_RESPONSE, QuantityTypeTag.ID_QT_RESPONSE);
-            QuantityTypeGuidCollection.Add(ID_QT_MAGDURTIME, QuantityTypeTag.ID_QT_MAGDURTIME);
+            QuantityTypeGuidCollection[ID_QT_PHASOR] = QuantityTypeTag.ID_QT_PHASOR;
+            QuantityTypeGuidCollection[ID_QT_VALUELOG] = QuantityTypeTag.ID_QT_VALUELOG;
+            QuantityTypeGuidCollection[ID_QT_WAVEFORM] = QuantityTypeTag.ID_QT_WAVEFORM;
+            QuantityTypeGuidCollection[ID_QT_HISTOGRAM] = QuantityTypeTag.ID_QT_HISTOGRAM;
+            QuantityTypeGuidCollection[ID_QT_XY] = QuantityTypeTag.ID_QT_XY;
+            QuantityTypeGuidCollection[ID_QT_RESPONSE] = QuantityTypeTag.ID_QT_RESPONSE;
+            QuantityTypeGuidCollection[ID_QT_MAGDURTIME] = QuantityTypeTag.ID_QT_MAGDURTIME;
         }
         #endregion
     }
